The valve symbol's shapes do not quite line up. The line from the square to the diamond misses the square's top-right corner by one unit and stops one unit past the diamond's edge. The square is 304 by 305, the diamond's top corner is nearer its center than the other three, and the zigzag is off center. Enlarged, the joins look careless. The square should be truly square, the diamond symmetric, the zigzag centered in it, and the line should pass through the corner and end on the edge. Points may move by at most one unit; colors, pen widths and drawing order stay.

The drawing consists of a diamond with a zigzag inside, a square with a diagonal, and a line from the square's bottom-left corner up to the diamond. Each shape carries its own literal coordinates, and those literals disagree by one unit in several places. Nothing in the code ties a point on one shape to the point it should meet on another, so the mismatch is easy to overlook.

The joining line shows it best. It runs from (19,662) to (485,196), which is 466 across and 466 up, so every point on it satisfies x + y = 681. The square's top-right corner is (323,357), whose sum is 680. At x = 323 the line is at y = 358, one unit below the corner it should cross. The other diagonal does go exactly from corner to corner, so the two strokes in the square do not match.

The far end has the same flaw. The diamond's lower-left edge runs from (426,136) to (544,254), so at x = 485 it is at y = 195. The line stops at 196, just outside. The present comment there says it ends near the edge and gives that 195, which is an accurate description of a slightly wrong drawing. The two-unit pen hides most of this at natural size, but enlarging the drawing enlarges the offset too.

The shapes are also uneven in themselves. The square spans 19 to 323 across and 357 to 662 down, so it is 304 by 305. The diamond's comment says each corner lies 118 units from (544,136), yet the top corner at y = 19 is only 117 away, while the bottom corner at 254 is 118 away. That comment is false today.

I could bend the line to suit the shapes, for instance by sending it through (323,357) and ending it at (485,195). That would close both joins, but it would put a tiny kink at the corner and leave the square and the diamond lopsided. The line is the one element that is already exact at 45 degrees, so I prefer to keep it and move the shapes onto it.

The numbers support that choice. If the square's right side is 324, it measures 305 by 305 and its corner becomes (324,357), which sums to 681. If the diamond is centered on (544,137) with a reach of 118, its top stays at 19, its right stays at x = 662, and its center also sums to 681. Its lower-left edge then runs from (426,137) to (544,255), and the middle of that edge is (485,196), exactly where the line already ends. Three small corrections make everything agree.

The zigzag has to follow the center. Its present points pair up around (544,136.5): the first and last, (485,153) and (603,120), average to that, and so do the other two pairs. I place it by offsets from the center instead: (-59,16), (-16,59) and (21.5,21.5), followed by the same three negated in reverse order. The middle stroke then passes straight through the center. The first two points stay at (485,153) and (528,196), and the others move by half a unit or one unit.

The half units are deliberate. Today the second stroke goes from (528,196) to (565,158), 37 across and 38 up, and the middle one covers 42 by 43, so neither is quite at 45 degrees. Ending the second stroke at (565.5,158.5) makes it 37.5 by 37.5, and the middle stroke becomes 43 by 43 like the outer ones. The points are PointF values, so a half costs nothing, and values such as 21.5 are exact in a float.

Changing only the wrong literals would give the same picture, but it would leave the cause in place: one corner written out separately in several shapes. I would rather state the diamond's center and reach and the square's corner and side once, as private constants, and build the points from them. The square's far corner and the end of its diagonal then come from the same expression, and the end of the joining line is computed as the middle of the diamond's edge. The zigzag offsets stay as literals, since they belong to one shape only.

Some things must stay put. The outermost coordinates remain 19 and 662, so the drawing keeps its 19-unit margin within the 681 by 681 size that the header comment mentions. The colors, the pen width of 2, the fill mode and the sequence of shapes need no attention, and neither do the closing points that repeat the first one. What a viewer can notice is the square's right side moving one unit right, the diamond's side and bottom corners moving one unit down, and the small zigzag shifts.

The comments have to tell the truth afterwards. The diamond's comment needs the new center, and then its claim about 118 units holds for all four corners. The square's comment must give one side length, and the note about the line ending near the edge should say that it ends on it. The header should also say that the joining line crosses the square, because it describes a single diagonal and never mentions that the joining line crosses the other way.

A test should pin the joins at an enlarged scale, where one unit is clearly visible. Painting onto a blank bitmap with a scale of 8, the square's right outline is centered on x = 2584 today and covers about 2576 to 2592. With the side at 324 it is centered on 2592 and reaches about 2600, so a probe at (2596,4000) finds background now and black afterwards. A similar probe just below the diamond's bottom corner would cover the moved center. I would also compare a render at natural size by eye, since rounding of the half-unit points without smoothing can shift single pixels.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed GDI+ line drawing from hard-coded coordinates: a filled diamond holding a zigzag
- * polyline, a filled square crossed by one diagonal, and a line joining the square to the diamond.
+ * Paints a fixed GDI+ line drawing: a filled diamond holding a zigzag polyline, a filled square
+ * crossed by one diagonal, and a line that crosses the square the other way and runs on to the
+ * diamond. The shapes take their positions from the layout constants at the top of the class.
  * Before each shape, Paint sets colors, pen width and fill mode on the inherited fields, then
  * fills and outlines the shape, and at the end it clears the world transform. The constructor
  * records a 681 by 681 original size, and the display size starts from it.
@@ -12,6 +13,17 @@
 {
 	public class svg_4waysolenoidvalve : SVG
 	{
+		// The drawing is laid out along the line x + y = 681, which joins the bottom-left and
+		// top-right corners of the 681 x 681 original size. The diamond's center, the square's
+		// bottom-left and top-right corners and the line joining the two shapes all lie on it, so
+		// keep that sum when changing any of these values.
+		private const float _diamondx = 544.00F;      // center of the diamond
+		private const float _diamondy = 137.00F;
+		private const float _diamondhalf = 118.00F;   // distance from the center to each corner
+		private const float _squareleft = 19.00F;     // top-left corner of the square
+		private const float _squaretop = 357.00F;
+		private const float _squareside = 305.00F;    // width and height of the square
+
 		#region SVG
         public override void Paint(Graphics g)
 		{
@@ -21,13 +33,13 @@
 			this._p.Width = 2.00F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			// This is a diamond centered on (544,136). Each corner lies 118 units from the center,
+			// This is a diamond centered on (544,137). Each corner lies 118 units from the center,
 			// for example 662 - 544 = 118, and the last point repeats the first.
-			this._pointfs[0] = new PointF(544.00F, 19.00F);
-			this._pointfs[1] = new PointF(662.00F, 136.00F);
-			this._pointfs[2] = new PointF(544.00F, 254.00F);
-			this._pointfs[3] = new PointF(426.00F, 136.00F);
-			this._pointfs[4] = new PointF(544.00F, 19.00F);
+			this._pointfs[0] = new PointF(_diamondx, _diamondy - _diamondhalf);
+			this._pointfs[1] = new PointF(_diamondx + _diamondhalf, _diamondy);
+			this._pointfs[2] = new PointF(_diamondx, _diamondy + _diamondhalf);
+			this._pointfs[3] = new PointF(_diamondx - _diamondhalf, _diamondy);
+			this._pointfs[4] = new PointF(_diamondx, _diamondy - _diamondhalf);
 			// The shape is filled first and outlined second, so the black border stays on top of
 			// the cyan fill.
 			g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -39,12 +51,15 @@
 			this._p.Width = 2.00F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[6];
-			this._pointfs[0] = new PointF(485.00F, 153.00F);
-			this._pointfs[1] = new PointF(528.00F, 196.00F);
-			this._pointfs[2] = new PointF(565.00F, 158.00F);
-			this._pointfs[3] = new PointF(523.00F, 115.00F);
-			this._pointfs[4] = new PointF(560.00F, 77.00F);
-			this._pointfs[5] = new PointF(603.00F, 120.00F);
+			// The points are offsets from the diamond's center. The last three mirror the first
+			// three, so the middle stroke passes through the center, and every stroke runs at 45
+			// degrees.
+			this._pointfs[0] = new PointF(_diamondx - 59.00F, _diamondy + 16.00F);
+			this._pointfs[1] = new PointF(_diamondx - 16.00F, _diamondy + 59.00F);
+			this._pointfs[2] = new PointF(_diamondx + 21.50F, _diamondy + 21.50F);
+			this._pointfs[3] = new PointF(_diamondx - 21.50F, _diamondy - 21.50F);
+			this._pointfs[4] = new PointF(_diamondx + 16.00F, _diamondy - 59.00F);
+			this._pointfs[5] = new PointF(_diamondx + 59.00F, _diamondy - 16.00F);
 			// DrawLines leaves the path open, so the last point is not joined back to the first;
 			// the fill color set above plays no part in this shape.
 			g.DrawLines(this._p, this._pointfs);
@@ -55,13 +70,13 @@
 			this._p.Width = 2.00F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			// The square spans 19 to 323 horizontally and 357 to 662 vertically, so it is 304 wide
-			// and 305 tall.
-			this._pointfs[0] = new PointF(19.00F, 357.00F);
-			this._pointfs[1] = new PointF(323.00F, 357.00F);
-			this._pointfs[2] = new PointF(323.00F, 662.00F);
-			this._pointfs[3] = new PointF(19.00F, 662.00F);
-			this._pointfs[4] = new PointF(19.00F, 357.00F);
+			// The square spans 19 to 324 horizontally and 357 to 662 vertically, so it is 305 on
+			// each side.
+			this._pointfs[0] = new PointF(_squareleft, _squaretop);
+			this._pointfs[1] = new PointF(_squareleft + _squareside, _squaretop);
+			this._pointfs[2] = new PointF(_squareleft + _squareside, _squaretop + _squareside);
+			this._pointfs[3] = new PointF(_squareleft, _squaretop + _squareside);
+			this._pointfs[4] = new PointF(_squareleft, _squaretop);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 
@@ -71,8 +86,8 @@
 			this._p.Width = 2.00F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(19.00F, 357.00F);
-			this._pointfs[1] = new PointF(323.00F, 662.00F);
+			this._pointfs[0] = new PointF(_squareleft, _squaretop);
+			this._pointfs[1] = new PointF(_squareleft + _squareside, _squaretop + _squareside);
 			g.DrawLines(this._p, this._pointfs);
 
 			// shape 1 of group 4
@@ -81,10 +96,11 @@
 			this._p.Width = 2.00F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[2];
-			this._pointfs[0] = new PointF(19.00F, 662.00F);
-			// The line ends near the diamond's lower-left edge: along that edge y = 136 + (x -
-			// 426), which gives 195 at x = 485.
-			this._pointfs[1] = new PointF(485.00F, 196.00F);
+			this._pointfs[0] = new PointF(_squareleft, _squaretop + _squareside);
+			// The line passes through the square's top-right corner and ends on the middle of the
+			// diamond's lower-left edge: along that edge y = 137 + (x - 426), which gives 196 at
+			// x = 485.
+			this._pointfs[1] = new PointF(_diamondx - _diamondhalf / 2.00F, _diamondy + _diamondhalf / 2.00F);
 			g.DrawLines(this._p, this._pointfs);
             // Runs only after every shape is drawn: it returns g's world transform to identity, so
             // whatever transform g had on entry does not carry past this call.
